The hot-value plan judges which values are hot from a fixed window of six draws and always keeps at most five of them. Anyone configuring such a plan can set its name, cycle and pick counts, but not these two numbers, although they decide which picks survive. Let a plan's XML config set them through two optional attributes, HotCycle for the number of draws counted and HotCount for the number of hot values kept. Plans without the attributes must behave exactly as today. A value below 1 should be refused with a clear error while the config loads.

GetRD decides which values count as hot. Its loop runs with i from 1 while i is below 7, so it tallies the current draw and up to five earlier ones, and afterwards it cuts the ordered list to five entries. Both numbers are literals in the method. As its summary says, GetDMSM keeps only picks containing one of the returned values, so these two literals shape every result of the plan, yet nothing in the config can reach them.

The two numbers matter separately. The window sets how quickly the plan forgets old draws, and the cap sets how strict the filter is. With one-digit norms, five kept values is half of the ten digits, which is a loose filter for a plan with several positions. Someone who wants a tighter or longer-sighted plan has to change the code today, and that would alter every plan of this type at once. Settings per plan are the right granularity, and LoadXml is already where such settings arrive.

Take a plan over two norms whose draws, newest first, give 1,2 then 1,3 then 4,5 then 1,2 then 6,7 then 8,9 and then 0,0. The present lines count six draws: 1 appears three times, 2 twice, and 3 to 9 once each. Ties follow the dictionary's enumeration order, so the result is 1, 2, 3, 4, 5, and the seventh draw is never read. With no new attributes, the window of 6 and cap of 5 give the same list. With HotCount at 2 the list becomes 1, 2. With HotCycle at 2 only the first two draws are tallied, leaving 1, 2, 3. With HotCycle at 7 and the usual cap, 0 is tallied twice, so it joins behind 2 and the list is 1, 2, 0, 3, 4.

I considered letting DefaultCycle drive the window, since it is also a number of periods. Its doc comment describes the default cycle for checking history, which is a different question from how many draws define a hot value. Tying them together would change the picks of existing plans whenever that cycle is not six. Two separate properties keep the meanings apart. I also leave PlanParameter alone: its values probably end up in saved records, and this is a trait of the plan, not something chosen per run.

The defaults belong in the constructor beside MinDMSMCount, not only in LoadXml. LoadXml returns early on a null config, and an int property left at 0 would make the loop body never run, so GetRD would return an empty list and no pick could pass the filter. With 6 and 5 set at construction, LoadXml only has to override them when an attribute is present. The summary on LoadXml, which says a null config leaves everything unset, has to be reworded to match.

That same zero case is why I refuse values below 1. HotCycle at 0 gives no tallies, and HotCount at 0 takes nothing from them; either way the plan would silently produce no picks. Throwing an Exception with a Chinese message suits the way these settings are read, and a non-numeric value already fails in Convert.ToInt32. The program builds the plan from its norms and then calls LoadXml with its config, so a bad value surfaces at load time. How that caller reports the exception still has to be checked.

Large values need no upper limit. The loop still stops when PrevData runs out, so a window longer than the available history simply uses all of it, though each extra draw costs another evaluation of the norms. A cap larger than the number of distinct values leaves the list untouched.

Tests should pin down that a config without the attributes, and a null config, yield 6 and 5; that the sequence above gives the lists I describe for each setting; that a history shorter than the window works; and that 0 and a negative number throw for each attribute, while 1 is accepted.

@@ -72,6 +72,9 @@
             _allZuhe = all;
 
             this.MinDMSMCount = 1;
+            // Set here as well as read in LoadXml, because zero would filter out every pick.
+            this.HotCycle = 6;
+            this.HotCount = 5;
         }
 
         public bool IsCustomPlan
@@ -80,9 +83,9 @@
         }
 
         /// <summary>
-        /// Reads the plan settings from attributes; a null config leaves everything unset. Numeric
-        /// and boolean attributes go through Convert, so a malformed value throws FormatException
-        /// and stops loading partway.
+        /// Reads the plan settings from attributes; a null config leaves everything as the
+        /// constructor set it. Numeric and boolean attributes go through Convert, so a malformed
+        /// value throws FormatException and stops loading partway.
         /// </summary>
         public void LoadXml(XElement config)
         {
@@ -161,6 +164,23 @@
             // The default count is a third of the combinations plus one, capped at 10.
             // MaxDMSMCount 8 gives 9 / 3 + 1 = 4, while 80 gives 28, which is capped to 10.
             this.DefaultDSCount = attr == null ? Math.Min(10, (this.MaxDMSMCount + 1) / 3 + 1) : Convert.ToInt32(attr.Value);
+
+            // Both hot-value settings are optional and keep the constructor's values when absent.
+            attr = config.Attribute("HotCycle");
+            if (attr != null)
+                this.HotCycle = Convert.ToInt32(attr.Value);
+            if (this.HotCycle < 1)
+            {
+                throw new Exception("热胆统计期数（HotCycle）必须大于0！");
+            }
+
+            attr = config.Attribute("HotCount");
+            if (attr != null)
+                this.HotCount = Convert.ToInt32(attr.Value);
+            if (this.HotCount < 1)
+            {
+                throw new Exception("热胆个数（HotCount）必须大于0！");
+            }
         }
 
         public override string ToString()
@@ -171,17 +191,17 @@
         #region IPlan接口定义
 
         /// <summary>
-        /// Counts how often each norm value appears over the current draw and up to five earlier
-        /// ones, or fewer when the PrevData chain ends. It returns at most five values, ordered by
-        /// count with the highest first; GetDMSM keeps only picks containing one of them.
+        /// Counts how often each norm value appears over HotCycle draws, starting with the current
+        /// one, or fewer when the PrevData chain ends. It returns at most HotCount values, ordered
+        /// by count with the highest first; GetDMSM keeps only picks containing one of them.
         /// </summary>
         List<int> GetRD(LotteryData data)
         {
             LotteryData tempData = data;
             Dictionary<int, int> record = new Dictionary<int, int>();
 
-            // 查询前6期出现的个数
-            for (int i = 1; i < 7 && tempData != null; i++)
+            // 查询最近HotCycle期（含当前期）出现的个数
+            for (int i = 0; i < this.HotCycle && tempData != null; i++)
             {
                 int[] valueItem = GetNormValue(tempData);
 
@@ -200,8 +220,8 @@
             // OrderByDescending is stable, so values with equal counts stay in the dictionary's
             // enumeration order.
             List<int> result = record.OrderByDescending(x => x.Value).Select(y => y.Key).ToList();
-            if (result.Count > 5)
-                result = result.Take(5).ToList();
+            if (result.Count > this.HotCount)
+                result = result.Take(this.HotCount).ToList();
             return result;
         }
 
@@ -671,6 +691,16 @@
         public int DefaultCycle { get; private set; }
 
         /// <summary>
+        /// 统计热胆时所查询的期数（含当前期），默认为6
+        /// </summary>
+        public int HotCycle { get; private set; }
+
+        /// <summary>
+        /// 最多保留的热胆个数，默认为5
+        /// </summary>
+        public int HotCount { get; private set; }
+
+        /// <summary>
         /// 获取或设置是否是差值型计划
         /// </summary>
         public bool IsDiff { get; private set; }
